An item barcode key can be written out as text, and because each one ends with a newline, several keys can be joined into a list with one key per line. Nothing reads that text back, so anyone who keeps or passes on such a list has to take the lines apart by hand and guess at the format.

Let the key class turn such a text back into its keys, in the order written. Text that is not a list of keys should be refused with an error saying which line is wrong. The text that keys produce today must stay exactly the same.

The key has two outward forms here. `ToDictionary` gives a `Hashtable` with an "Id" entry, and `ToString` gives a label, the number and a newline. The comment in `ToString` says why the newline is there: keys can be joined one per line. So the class deliberately supports writing a list of keys as text, yet offers no way to get the keys back from that list.

The cause is simply that the format lives inside one format string, "Id: {0}{1}". A caller who wants the ids back has to repeat the label, split on line breaks, cope with the empty piece after the last newline and convert the number. Each of those steps depends on a detail that this class owns, so the reading side belongs here next to the writing side.

I want one static method, `ParseLines`, that takes the whole text and returns a list of keys. A reader for a single key would be the smaller step, but it would leave the splitting to callers, and the joined list is exactly the use the comment describes. One key's text is just a list of length one, so the same method covers it. I also prefer a static method to a constructor taking a string: a text can hold many keys, and a string constructor could compete with the entity one when someone passes a bare null.

The label moves into a constant, `IdLabel`, which both directions use. That way the writer and the reader cannot drift apart on the label. `ToString` then formats the label, the id and the newline as three arguments, and the result is character for character what it is now. That matters because the data provider passes `key.ToString()` to the entity manager when it locates or creates an entity, so the text probably serves as a lookup key there. A constant also adds no instance state, which is welcome in a class that is marked serializable.

Take two keys with ids 12 and 57. Under the present lines their texts joined are "Id: 12", a newline, "Id: 57" and a newline, and that is where it ends: the string can be stored or shown, but the class gives nothing for turning it back. With the new method the same string gives a list of two keys, the first with `Id` 12 and the second with `Id` 57. The order is that of the lines, and a key that appears twice comes back twice, because the method reads a list and has no reason to tidy it.

For the line handling I use `StringReader.ReadLine` and not a split on `Environment.NewLine`. `ToString` writes the newline of the machine it runs on, so a text written on Windows and read on Linux would not split properly on the local newline. `ReadLine` accepts both forms, and it does not report an extra empty line after the final newline. Empty lines in between are skipped, since a blank line carries no key and is easily introduced when texts are put together. An empty string therefore gives an empty list.

Anything else that is not a key has to fail loudly. If the text is "Id: 12" followed by a line "Id: 5x", the method throws a `FormatException` whose message names line 2 and quotes it. Returning only the good keys would be worse, because a caller could then work on an incomplete list without knowing. Skipped empty lines still count towards the line number, so the number matches what one sees in an editor. A number too large for a `long` takes the same path, because `TryParse` returns false for it too. A null text is a different mistake and gets an `ArgumentNullException`.

Matching is strict on purpose. The label is compared ordinally, and the number may carry a sign but no surrounding spaces, because `ToString` never writes any. The sign needs care: `string.Format` without a provider uses the current culture, and a negative number takes its minus sign from there. So the reader uses `CultureInfo.CurrentCulture` as well. Switching both sides to the invariant culture would be cleaner in principle, but it could change the text that keys produce today. What remains is that a negative id written under one culture may be refused under another with a different minus sign; real ids are probably positive, so I accept that.

The returned keys are built from the number alone. The text holds nothing else about an item barcode, so there is no entity to attach, and the documentation says so. It matters for deletion: the provider takes the timestamp from the key's entity when there is one and passes an empty array otherwise, so a key read from text takes the second route. A caller who needs the timestamp has to fetch the entity first.

Tests should pin the exact text of `ToString` for one id, then the round trip of several joined keys including a negative id and a repeated one. They should also cover both newline styles, a missing final newline, a blank line in the middle and the empty string. On the failing side, a wrong label, a bad number and an oversized number should each give a `FormatException` with the right line number, and null should give an `ArgumentNullException`.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace BrataTo.Entities
 {
 	/// <summary>
 	/// The primary key class representing a ItemBarcode object.
 	/// </summary>
+	/// <remarks>
+	/// Keys can be written as text, one per line, with <see cref="ToString"/> and read back
+	/// with <see cref="ParseLines"/>.
+	/// </remarks>
 	[Serializable()]
 	[CLSCompliant(true)]
 	public class ItemBarcodeKey : EntityKeyBase
@@ -13,6 +20,9 @@
 		#region Variable Declarations
 		private ItemBarcodeBase _entity;
 		private long _id;
+		
+		// Starts each line of the text form; shared by ToString and ParseLines.
+		private const string IdLabel = "Id: ";
 		#endregion
 		
 		#region Key properties
@@ -105,6 +115,52 @@
 		}
 		#endregion
 		
+		#region Text members
+		/// <summary>
+		/// Reads back the keys from one or more joined <see cref="ToString"/> results.
+		/// </summary>
+		/// <param name="text">The text, with one key per line. Empty lines are skipped.</param>
+		/// <returns>The keys in the order of their lines, none of them bound to an entity.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">A line does not hold a key.</exception>
+		public static IList<ItemBarcodeKey> ParseLines(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			
+			List<ItemBarcodeKey> keys = new List<ItemBarcodeKey>();
+			using (StringReader reader = new StringReader(text))
+			{
+				// ReadLine accepts the newlines of every platform, not only the current one.
+				string line;
+				int lineNumber = 0;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.Length > 0)
+					{
+						keys.Add(new ItemBarcodeKey(ParseId(line, lineNumber)));
+					}
+				}
+			}
+			return keys;
+		}
+		
+		private static long ParseId(string line, int lineNumber)
+		{
+			// ToString formats the Id with the current culture, so it is read the same way.
+			long id;
+			if (!line.StartsWith(IdLabel, StringComparison.Ordinal)
+				|| !long.TryParse(line.Substring(IdLabel.Length), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+			{
+				throw new FormatException(string.Format("Line {0} is not an item barcode key: '{1}'.", lineNumber, line));
+			}
+			return id;
+		}
+		#endregion
+		
 		/// <summary>
 		/// Represents this key as a String object.
 		/// </summary>
@@ -112,7 +168,8 @@
 		public override string ToString()
 		{
 			// A newline always ends the text, so keys can be joined one per line.
-			return string.Format("Id: {0}{1}", Id, System.Environment.NewLine);
+			// ParseLines reads this text, so the two have to change together.
+			return string.Format("{0}{1}{2}", IdLabel, Id, System.Environment.NewLine);
 		}
 		
 	} // End ItemBarcodeKey Class
